The harp puzzle never forgets an unfinished tune. Someone who plays a few right notes, wanders off and comes back to start over is still judged from the middle of the sequence. Let a scene designer optionally limit, per harp, how long a player may pause between notes before the next note counts as the start of a fresh attempt. Harps without a limit must behave as today.

The harp's whole memory of an attempt is counter, which is both the number of correct notes in a row and the index of the next expected entry. playedString compares the incoming id_ with correctSeq[counter] and takes no account of when the previous note sounded. A note that comes a second later and one that comes ten minutes later are judged against the same entry, so an abandoned attempt stays half finished for as long as the scene runs.

Take a sequence that begins 3, 1, 4, 1, 5, 2, 3, 5. A player gets six notes right, leaves, and returns to play the tune from the top. With counter at 6, the opening 3 is compared with correctSeq[6], which happens to be 3 as well, so it is accepted as the seventh note. The player then plays 1 where the harp expects 5, although both notes were the right opening. Now suppose a limit of 5 seconds, with the sixth note at 20 seconds and the next at 32. The gap of 12 exceeds 5, counter goes back to 0, and the 3 is judged against correctSeq[0], which is where the player believes they are.

I want the limit to be a public float beside counter, since the harp already exposes myPuzzleID and similar settings that way and the right pause depends on the tune. Its default is zero, meaning no limit, so harps that leave it alone keep judging notes as they do now. The check belongs at the moment a note arrives. A countdown in the per-frame code would also work, but nothing reads the expired count between notes as far as this feature is concerned, so it would only add work on every frame. StringScript already reports notes through harp.playedString(id), and that signature stays as it is.

The time has to be recorded for every note, not only for correct ones, because a wrong note can probably also open a new attempt when it equals the first entry, and that attempt needs a fresh starting time. The comparison is strict: with a limit of 5, a gap of exactly 5 seconds keeps the attempt and anything longer drops it. The first note ever played is safe, since counter is 0 and there is nothing to drop. Running the check ahead of the gameDone test is harmless, because the sequence is only consulted when the puzzle is unfinished. I use Time.time, so a game paused through the time scale does not eat into the player's allowance.

Tests should pin three things: with the limit at zero, a long gap leaves the attempt where it was; with a positive limit, a gap beyond it makes the next note count as the first; and a gap inside it lets the tune continue. It is also worth checking that slow but steady playing succeeds when the total time exceeds the limit, as only the gap between neighbouring notes matters.

@@ -50,6 +50,16 @@
     /// </summary>
     int counter;
 
+    /// <summary>
+    /// Longest pause in seconds allowed between two notes of one attempt. After a longer pause the
+    /// next note is judged as the first of a new attempt. Zero or less means no limit.
+    /// </summary>
+    public float maxPauseBetweenNotes = 0f;
+    /// <summary>
+    /// Value of Time.time when the latest note was played, right or wrong.
+    /// </summary>
+    float lastNoteTime;
+
     public int myPuzzleID;
 
     bool listen = true;
@@ -222,7 +232,28 @@
         GameObject.FindGameObjectWithTag("MoverController").GetComponent<moverController>().justClickedThis(4, 3);
     }
 
+    /// <summary>
+    /// Forgets an unfinished attempt if the player paused longer than maxPauseBetweenNotes, and
+    /// records the time of the note that is being played now.
+    /// </summary>
+    void dropStaleAttempt(){
+        // For example, with a limit of 5 a gap of exactly 5 seconds keeps the attempt, while a gap
+        // of 5.1 seconds drops it.
+        if (maxPauseBetweenNotes > 0f && counter > 0
+            && Time.time - lastNoteTime > maxPauseBetweenNotes)
+        {
+            counter = 0;
+        }
+
+        // Wrong notes are timed as well, because one that equals the first note of the sequence
+        // starts a new attempt.
+        lastNoteTime = Time.time;
+    }
+
     public void playedString(int id_){
+
+        // Must run before the comparison below, which depends on counter.
+        dropStaleAttempt();
 
         if (!gameDone){
             if (id_ == correctSeq[counter])
